The reference drop-down on the data window is awkward to use from the keyboard. When it opens, keyboard focus stays where it was instead of moving into the reference control, so arrow keys and typing don't reach it. When it closes by keyboard or by a selection, focus isn't returned to the data grid. Keyboard users should be able to open the popup, work in it, and land back on the grid.

In the constructor, the reference control is wrapped in a ToolStripControlHost. That host is added to toolStripDropDown1, and the drop-down is assigned as referenceButton's menu. Nothing else is wired to the drop-down. It shows and hides, but no code decides where keyboard focus goes when it opens or closes. The hosted control is an ordinary Control inside a separate top-level popup, so it probably does not get focus just because its window appears. A user who reaches referenceButton with the keyboard and opens it sees the control, but keystrokes still go to whatever had focus before. When the popup is dismissed with Escape, or after a reference is picked, focus is left wherever the framework drops it, which is not necessarily the spreadsheet.

I want to handle both ends with the drop-down's own Opened and Closed events. They are subscribed right after referenceButton.DropDown is assigned, next to the code that builds the popup, so the existing comment about the popup can be extended in the same spot. I considered setting focus inside mReferenceDropDownButton_DropDownReferenceSelectedEvent instead. That handler only runs once a reference is chosen, though, so it cannot cover opening the popup or cancelling it with Escape. The drop-down events cover every way the popup opens and closes.

On Opened, the handler moves focus to referenceControl, but only if CanFocus is true, so a disabled or not-yet-visible control is left alone. On Closed, focus goes back to dgvDataSpreadSheet only for the close reasons that come from working in the popup: Keyboard, ItemClicked and CloseCalled. CloseCalled is probably how the reference control dismisses itself after a selection, though that still has to be checked. For AppClicked and AppFocusChange, the user has clicked somewhere else or switched applications. Pulling focus back to the grid then would steal it from what they just chose, so those reasons are left alone. The grid's CanFocus is checked for the same reason as the control's.

Mouse users get the same focus changes. The popup opens and closes exactly as before, and the grid, filters and mode-dependent buttons are untouched. The subscription sits inside the existing try block after the drop-down is built. If construction fails earlier, the handlers are simply never attached, which matches how the other wiring behaves there. A test should open toolStripDropDown1 and check that referenceControl.ContainsFocus is true. It should then close the popup with ToolStripDropDownCloseReason.Keyboard and check that the grid is focused, and close it with AppClicked and check that focus was not moved to the grid.

Example: today, pressing Enter on referenceButton shows the popup but focus stays on the tool strip, so Down-arrow moves along the strip instead of inside the control. Afterwards, the same key press leaves the focus inside referenceControl. Pressing Escape closes the popup and puts the caret back on the data grid, while clicking a grid cell with the popup open behaves as it does now.

@@ -246,6 +246,11 @@
                 toolStripDropDown1.Items.Add(referenceControlHost);
                 referenceButton.DropDown = toolStripDropDown1;
 
+                // Opening the popup moves keyboard focus into the reference control; closing it by
+                // keyboard or selection hands focus back to the data grid.
+                toolStripDropDown1.Opened += new EventHandler(toolStripDropDown1_Opened);
+                toolStripDropDown1.Closed += new ToolStripDropDownClosedEventHandler(toolStripDropDown1_Closed);
+
 				// For example, with bIsPcmXMode false both manager buttons are hidden and
 				// disabled; with true they are shown and enabled.
 				tsbFMC.Visible = bIsPcmXMode;
@@ -262,6 +267,30 @@
 			}
 		}
 
+		private void toolStripDropDown1_Opened( object sender, EventArgs e )
+		{
+			// Give the hosted reference control keyboard focus so arrow keys and typing reach it.
+			if( referenceControl != null && referenceControl.CanFocus )
+			{
+				referenceControl.Focus();
+			}
+		}
+
+		private void toolStripDropDown1_Closed( object sender, ToolStripDropDownClosedEventArgs e )
+		{
+			// Return focus to the grid only when the popup was closed from within it; a click
+			// elsewhere or an application switch keeps whatever the user moved to.
+			if( e.CloseReason == ToolStripDropDownCloseReason.Keyboard ||
+				e.CloseReason == ToolStripDropDownCloseReason.ItemClicked ||
+				e.CloseReason == ToolStripDropDownCloseReason.CloseCalled )
+			{
+				if( dgvDataSpreadSheet != null && dgvDataSpreadSheet.CanFocus )
+				{
+					dgvDataSpreadSheet.Focus();
+				}
+			}
+		}
+
 		protected override void Dispose( bool disposing )
 		{
 			// Only when called with disposing true is the designer component container released; a
